The event log repeats the same publishing steps in every one of its handlers. Each one builds the message, wraps it and raises the Notified event in its own copy of the code, although the only things that differ are the resource string and the payload. Any adjustment to how entries are published has to be made six times, and a missed copy would go unnoticed. Publishing should be described in one place, leaving each handler to say only what it reports. Subscribers must keep receiving exactly the same messages, sender and order of steps.

The file's job is to turn view-model events into log messages on one Notified event. The header names the sources: video merge, background evaluation, recording start and stop, playback pause and export completion. That makes six handlers, and all six end in the same way. They call EventMessage.Create with a resource string and a payload, keep the result in eventLogItem, and call DelegateHelper.RaiseEventAsync with this, Notified and a new ContextEventArgs around the item.

Comparing the six copies, I find only two things that vary. One is the number given to EncryptedResourceLoader.GetString, from 382305282 for the pause to 382306204 for the merge. The other is the second argument of Create, which is null for the pause and a payload object built from the event's data for the rest. The local variable, the sender, the event and the wrapper are identical everywhere.

The cost lies in maintenance, not behaviour. Nothing is wrong with any single copy today. But the rule for publishing an entry exists six times, so a change to the sender, the wrapper or the way of raising has to be repeated six times. If one copy is missed, the code still compiles, and one kind of event is published differently from the others with nothing to point that out.

There is already a small sign of this. Only the handler for recording start carries the remark that the sender is this object and not the recorder view model that raised the original event. The same is true of the other five, since they all pass this. Someone reading the export handler doesn't learn it, and someone reading the recording one may take it for a special case.

So I want one private method, RaiseNotified, that takes the resource string and the payload, creates the EventMessage and raises Notified. Each handler then shrinks to a single call that names its string and its payload. The two varying parts stand out, and the remark about the sender moves to the one place where the sender is chosen, worded for any view model.

I considered letting the method take the numeric identifier and do the GetString lookup itself, which would shorten the calls a little more. I prefer passing the string. The lookup then stays beside the payload in each handler, the identifiers stay visibly tied to the loader they belong to, and the new method needs no opinion on the loader's parameter type. It also keeps the order of evaluation as it is.

That order deserves care, because a payload factory could throw. At present GetString runs first, then the factory, then Create, and only after that is Notified read and RaiseEventAsync called. With the new call, C# evaluates the arguments from left to right, so GetString still runs before the factory, and both finish before the method body starts. Create and the raise follow in the same sequence. An exception from a factory still leaves the handler before anything is published.

Reading Notified inside the method rather than passing it in is deliberate as well. Had I made the delegate a parameter, it would be captured before Create runs, and a subscriber that comes or goes during that short span would be treated differently. By naming the event in the RaiseEventAsync call, as the handlers do now, I keep the moment of reading where it is. It also keeps the signature down to the two things that vary.

For the payload parameter I use object. The handlers pass null, AsyncOperationCompletedArgs, RecordingStartedArgs and RecordingStoppedArgs into the same slot, so Create most likely declares it as object already. It is still worth checking that Create has no overload that would be chosen for a more specific static type, because the argument now always arrives typed as object. The first parameter is a string, which is what the loader presumably returns.

Take playback pause as an example. Under the present lines it calls Create with GetString(382305282) and null, then raises Notified once with this as sender. Under the new lines it calls RaiseNotified with GetString(382305282) and null, and the method passes the same two values to Create and raises once with this. The existing comment that the args slot is null stays accurate, because the null now sits in the args parameter and goes on unchanged.

Recording start is the case with a payload. Today RecordingStartedArgs.FromArgs(e) produces an object that goes into Create beside GetString(382305388), and the item is wrapped in a ContextEventArgs. Afterwards the same object reaches Create through args, next to the same string. The payload is neither copied nor converted on the way, so its runtime type is the same and whatever serializes it later has the same object to work with.

The export handler differs in one respect: an early return sits above its publishing code. That condition decides whether there is anything to report at all, so it belongs to the handler and not to the shared method. I leave it in place, and only the part after it becomes a call. A finished task that takes the early return therefore still publishes nothing, and one that gets past it publishes one entry with GetString(382305324) and the task's payload.

The header comment also has to follow. It says that each handler builds an EventMessage and then passes it to DelegateHelper.RaiseEventAsync, which stops being true of the handlers themselves. I reword it so that a handler picks the string and the payload, and RaiseNotified does the building and raising. The sentence about the nested classes keeps its meaning and is only wrapped differently. The method is private, so nothing outside the class has a new name to learn.

A test of this should raise each of the six source events once and look at what a subscriber to Notified receives: one notification per event, the event log as sender, and a ContextEventArgs around a message with the string and payload of that event. The likeliest slip here is a swapped identifier, for instance 382305388 and 382305396 for recording start and stop, so the strings should be checked per event rather than just counted. As the raise is named as asynchronous, such a test probably has to wait for delivery.

@@ -2,9 +2,10 @@
  * Turns selected view-model events (video merge, background evaluation, recording start and stop,
  * playback pause, export completion) into log messages published through one Notified event.
  * SetViewModel is called once to store the view model and attach handlers; Dispose detaches the
- * same handlers. Each handler builds an EventMessage from a resource string and, where there is
- * one, a payload object. It then passes the message to DelegateHelper.RaiseEventAsync wrapped in
- * ContextEventArgs. The nested classes convert event arguments and recording statistics into
+ * same handlers. Each handler picks a resource string and, where there is one, a payload object,
+ * and hands both to RaiseNotified. That method builds the EventMessage and passes it to
+ * DelegateHelper.RaiseEventAsync wrapped in ContextEventArgs. The nested classes convert event
+ * arguments and recording statistics into
  * Newtonsoft-serializable payloads whose JSON names come from their JsonProperty attributes.
  */
 using System;
@@ -154,14 +155,9 @@
 		EventArgs e)
 	{
 		// Playback pause has no payload, so the args slot is null.
-		var eventLogItem = EventMessage.Create(
+		RaiseNotified(
 			EncryptedResourceLoader.GetString(382305282),
 			null);
-
-		DelegateHelper.RaiseEventAsync(
-			this,
-			Notified,
-			new ContextEventArgs(eventLogItem));
 	}
 
 	/// <summary>
@@ -177,14 +173,9 @@
 			return;
 		}
 
-		var eventLogItem = EventMessage.Create(
+		RaiseNotified(
 			EncryptedResourceLoader.GetString(382305324),
 			AsyncOperationCompletedArgs.FromTask(e.Task));
-
-		DelegateHelper.RaiseEventAsync(
-			this,
-			Notified,
-			new ContextEventArgs(eventLogItem));
 	}
 
 	/// <summary>
@@ -194,53 +185,51 @@
 		object sender,
 		AsyncOperationCompletedEventArgs e)
 	{
-		var eventLogItem = EventMessage.Create(
+		RaiseNotified(
 			EncryptedResourceLoader.GetString(382305328),
 			AsyncOperationCompletedArgs.FromEventArgs(e));
-
-		DelegateHelper.RaiseEventAsync(
-			this,
-			Notified,
-			new ContextEventArgs(eventLogItem));
 	}
 
 	private void RecorderRecord_RecordingStarted(
 		object sender,
 		RecordingStartedEventArgs e)
 	{
-		var eventLogItem = EventMessage.Create(
+		RaiseNotified(
 			EncryptedResourceLoader.GetString(382305388),
 			RecordingStartedArgs.FromArgs(e));
-
-		// Sender is this object, not the recorder view model that raised the original event.
-		DelegateHelper.RaiseEventAsync(
-			this,
-			Notified,
-			new ContextEventArgs(eventLogItem));
 	}
 
 	private void RecorderRecord_RecordingStopped(
 		object sender,
 		RecordingStoppedEventArgs e)
 	{
-		var eventLogItem = EventMessage.Create(
+		RaiseNotified(
 			EncryptedResourceLoader.GetString(382305396),
 			RecordingStoppedArgs.FromEventArgs(e));
-		
-		DelegateHelper.RaiseEventAsync(
-			this,
-			Notified,
-			new ContextEventArgs(eventLogItem));
 	}
 
 	private void HomePage_MergeVideosCompleted(
 		object sender,
 		AsyncOperationCompletedEventArgs e)
 	{
-		var eventLogItem = EventMessage.Create(
+		RaiseNotified(
 			EncryptedResourceLoader.GetString(382306204),
 			AsyncOperationCompletedArgs.FromEventArgs(e));
-
+	}
+
+	/// <summary>
+	/// The single place where a log entry is published: every handler passes its resource string
+	/// and its payload, or null when the event has none.
+	/// </summary>
+	private void RaiseNotified(
+		string resourceString,
+		object args)
+	{
+		var eventLogItem = EventMessage.Create(
+			resourceString,
+			args);
+
+		// Sender is this object, not the view model that raised the original event.
 		DelegateHelper.RaiseEventAsync(
 			this,
 			Notified,
